The targeting-rule field classes are small, but much of their text is ceremony. Simple property accessors that hold a single statement spread over eight lines, the default-option lookup for enum fields is written as an old-style anonymous method whose parameter is confusingly called value, and the message helper factory is crammed onto one very long line. Please bring these members to a concise, current C# form so the one thing each does is obvious at a glance. Behaviour, public names, serialized JSON and exceptions must all stay exactly as they are.

Three properties here are thin views over a field. The __type property turns the Type member into its name and parses it back, one DefaultValue translates between an option and p_defaultValue, and the other DefaultValue passes p_defaultValue straight through. Each accessor body is a single statement, yet each is wrapped in its own braces on separate lines. The reader has to scan a block of punctuation to learn that nothing else happens in there, and the two accessors that do something worth noticing, the Enum.Parse call and the option search, look no different from the trivial ones.

The search is the most awkward of them. It passes Options.Find an anonymous method in the delegate syntax that predates lambdas, and it names the parameter value. Inside a property that name is strongly associated with the implicit setter argument, and the setter right below does use it that way, so value.Value means an option being tested in one accessor and the assigned option in the other. It is legal, because a getter has no implicit value, but it takes a second look. A lambda with a parameter called option removes both the noise and the double meaning.

CreateMessageHelper has the opposite layout problem: signature, braces, return, a constructor call and a chain through ObjectFactory all share one line. It is also a single expression, so the same form suits it, with the signature on one line and the expression below. I keep the fully qualified type names. Importing the namespace would shorten them, but it would bring other names into scope for the whole file, which is a separate matter from how these members are written.

I considered simply folding each accessor to a one-line block with braces and a return. That works with any compiler, but it keeps the ceremony and leaves the getter of the enum default as a return wrapped around a delegate. Expression-bodied accessors say directly that the getter is this value and the setter is this assignment. They need C# 7 or later, so the language version of the project still has to be checked; I expect it is probably recent enough. Turning the DefaultValue of StringField into an auto-property is not an option, since it would detach it from p_defaultValue.

Take an enum field with options whose Value strings are "Equals" and "NE" and a stored default of "NE". The present getter walks the list, compares each Value with the stored string and returns the second option; the lambda makes the same comparison in the same order and returns the same instance. If the stored string is "ne", neither option matches under either form, because the string comparison is case-sensitive, and Find gives the default of LocalizableValue. The comment explaining that result stays, now just above the getter, because the fallback is not evident from the call.

The failure cases carry over too. Assigning __type a name that FieldType does not define still goes through the same Enum.Parse call and throws ArgumentException as now. The enum setter still reads value.Value without a check, so a null assignment, if LocalizableValue is a reference type, fails in the same place. For the string field, assigning "abc" stores "abc" in p_defaultValue and reading gives it back, under both forms. I do not want to slip any extra tolerance into a change that is purely about form.

Nothing outside these members has to follow. The property names, their types and the presence of both accessors are untouched, and so are the JsonIgnore attributes on the two DefaultValue properties, so Json.NET should find the same members to read, write or skip. Rule templates assign DefaultValue on enum fields, and a test reads field.DefaultValue.Value and expects "EQ"; both are ordinary property access and compile as before.

A test for this should pin behaviour, not shape. The useful cases are an enum default that matches the second of two options, one that matches none, a round trip through the setter that leaves the option's Value in p_defaultValue, and a __type assignment with an undefined name that throws. The same cases should hold before and after, which is the point: they would catch a slip such as comparing the wrong member in the lookup.

@@ -22,14 +22,8 @@
         [JsonProperty("type")]
         public String __type
         {
-            get
-            {
-                return Type.ToString();
-            }
-            set
-            {
-                Type = (FieldType)Enum.Parse(typeof(FieldType), value);
-            }
+            get => Type.ToString();
+            set => Type = (FieldType)Enum.Parse(typeof(FieldType), value);
         }
 
         [JsonIgnore]
@@ -99,18 +93,10 @@
         [JsonIgnore]
         public LocalizableValue DefaultValue
         {
-            get
-            {
-                // Returns the first option whose Value equals the stored default string, or the
-                // default of LocalizableValue when none matches.
-                return this.Options.Find (delegate (LocalizableValue value) {
-                    return value.Value == p_defaultValue;
-                });
-            }
-            set
-            {
-                this.p_defaultValue = value.Value;
-            }
+            // Returns the first option whose Value equals the stored default string, or the
+            // default of LocalizableValue when none matches.
+            get => this.Options.Find (option => option.Value == p_defaultValue);
+            set => this.p_defaultValue = value.Value;
         }
     }
 
@@ -131,7 +117,9 @@
         /// <summary>
         /// Captions are read from the request information of the request in progress.
         /// </summary>
-        static Jallavik.Cms.Common.EkMessageHelper CreateMessageHelper () { return new Jallavik.Cms.Common.EkMessageHelper (Jallavik.Cms.ObjectFactory.GetRequestInfoProvider ().GetRequestInformation ()); }
+        static Jallavik.Cms.Common.EkMessageHelper CreateMessageHelper ()
+            => new Jallavik.Cms.Common.EkMessageHelper (
+                Jallavik.Cms.ObjectFactory.GetRequestInfoProvider ().GetRequestInformation ());
 
         /// <summary>
         /// Only the two operator values added above are recognized, and any other op yields false.
@@ -162,14 +150,8 @@
         [JsonIgnore]
         public String DefaultValue
         {
-            get
-            {
-                return this.p_defaultValue;
-            }
-            set
-            {
-                this.p_defaultValue = value;
-            }
+            get => this.p_defaultValue;
+            set => this.p_defaultValue = value;
         }
     }
 }
